Bend projectiles misbehave at both ends of their flight. A step longer than the remaining distance carries the projectile past its target, so the recorded progress goes above 1 and the next step turns it around. If start and target differ only in height, progress is not a number. A height difference also tilts the facing on a step, and initialisation works out a direction but never applies it. The projectile should face its target from initialisation, keep a level heading, stop on the target point, and always report progress between 0 and 1, because whatever depends on these values needs them sane.

The movement step takes prePosition flattened to the ground, adds the normalised heading times currrentSpeed times fixedDeltaTime, and accepts the result whatever it is. Nothing compares the length of that step with the distance still to go. At low speeds the overshoot is small, but it occurs whenever the remaining distance is not an exact multiple of the step, so nearly every flight that is allowed to run to its end has it.

Take a start at (0,0,0), a target at (10,0,0), a speed of 30 and a fixedDeltaTime of 0.1, which gives a step of 3. From a prePosition of (9,0,0) the present code lands on (12,0,0), and currentcurve becomes 12 / 10 = 1.2. If the next step starts from there, the heading points back along negative x, the projectile returns to (9,0,0), and Forward becomes (-3,0,0). It then swings back and forth across the target for as long as it is kept moving.

The progress calculation has a second fault. The guard compares initPosition with targetPosition including their heights, but the division uses vectors whose y has been set to zero. With a start at (5,2,5) and a target at (5,0,5) the guard passes, both flattened vectors are zero, and 0 / 0 puts NaN into currentcurve. If a followed hero walks under the launch point while the projectile is elsewhere, the same division gives infinity. The guard has to ask the question the division depends on, namely whether the two points coincide on the ground.

Forward has the same mixture of flat and unflattened values. LocalPosition is always written at height zero, yet the heading is LocalPosition minus the raw prePosition. With a prePosition of (0,2,0) and a step of 3 along x, Forward becomes (3,-2,0), so the projectile dips its nose for that step even though its motion is meant to be planar. If it has height but no horizontal travel, the inequality still holds and Forward points straight down.

InitDirection is the launch half of the problem. It normalises a direction, projects one step ahead, computes a curverate from x alone, and ends in an empty if block. None of that reaches any field. So this method leaves Forward as it found it, and unless base.Init sets a heading, the projectile keeps an old one until its first step. These objects are created by a factory and also taken from a pool, so a reused one probably still faces the way its previous flight ended.

For arrival I compare the step length with the flat distance to the target and use the flattened target itself as the new position when the step is not shorter. In the example the projectile goes from (9,0,0) to (10,0,0), currentcurve is 1 and Forward is (1,0,0). Another step from there has no distance to cover, so the position and heading stay put. Clamping only currentcurve would be smaller, but it would hide the number and leave the projectile reversing. Assigning the target point exactly also matters: covered and total distance are then the same value, so the ratio is exactly 1 and not a hair below it.

Stopping does not settle every case of progress above 1. If a followed hero comes back toward the start, the projectile can be farther from the start than its target is: at (8,0,0) with the target now at (5,0,0), a step of 1 leads to (7,0,0) and a raw ratio of 1.4. I cap the ratio at 1 there. Measuring progress as travelled against travelled plus remaining would describe that moment more finely, but it would change the meaning of currentcurve for moving targets, and that is more than this problem needs.

For the heading I take the difference between the new position and the flattened previous one, and test those same two points for movement. The (0,2,0) example then gives (3,0,0). In InitDirection I drop the projected step and the unused rate and set Forward from the normalised x and z. Normalized already returns 0 when there is no horizontal direction, so that case keeps whatever heading is there. The comment beside the call in Init has to change too, because prePosition and manager are no longer read.

When start and target coincide on the ground, currentcurve stays 0, as it does today for identical points. I extend that to points that differ only in height, since inventing a 1 there would split one situation into two answers. What still has to be checked is whether any consumer ends the flight on a strict currentcurve above 1; a test for 1 or more keeps working, a strict one would never fire.

Tests should pin the overshooting step with its exact 1 and unchanged facing on the following step, the height-only case giving 0, the retreating target capped at 1, and the level Forward from a raised prePosition. One more should call Init with the target off to the side and expect Forward to point at it before any Move. An ordinary mid-flight step, (3,0,0) to (6,0,0) with progress 0.6, should give the same result as now.

@@ -2,9 +2,10 @@
  * Moves a BEND-type projectile across the ground plane toward its target and records in
  * currentcurve how much of the start-to-target distance it has covered. On each Move, a projectile
  * that follows a target hero first refreshes targetPosition from that hero. MoveAlongCurve then
- * steps from prePosition toward targetPosition at currrentSpeed. The new position is kept at
- * height zero, and Forward is set from the step actually taken. The target hit test sweeps a
- * flattened circle over the last step.
+ * steps from prePosition toward targetPosition at currrentSpeed and stops on the target point
+ * when a full step would carry it past. The new position is kept at height zero. Forward points
+ * at the target after Init and then follows the horizontal part of each step actually taken. The
+ * target hit test sweeps a flattened circle over the last step.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
         public override void Init(EngineHero owner, EngineHero targetCh, SkillCast castOwner)
         {
             base.Init(owner, targetCh, castOwner);
-            // Runs after base.Init because it reads initPosition, targetPosition, prePosition and
-            // manager, which base.Init fills in.
+            // Runs after base.Init because it reads initPosition and targetPosition, which
+            // base.Init fills in.
             InitDirection();
         }
         public override void Move(float fixedDeltaTime)
@@ -58,42 +59,44 @@
             forward.Normalize();        
             
             Vector3 flatPosition = new Vector3(this.prePosition.x, 0, this.prePosition.z);
-            Vector3 newPosition = flatPosition + forward * (float)currrentSpeed * fixedDeltaTime;
+            Vector3 flatTarget = new Vector3(targetPosition.x, 0, targetPosition.z);
+            // A step that would reach or pass the target ends exactly on it. From (9,0,0) with the
+            // target at (10,0,0), a step of 3 ends at (10,0,0) and not at (12,0,0).
+            float stepLength = (float)currrentSpeed * fixedDeltaTime;
+            Vector3 newPosition = flatTarget;
+            if (stepLength < Vector3.Distance(flatPosition, flatTarget))
+            {
+                newPosition = flatPosition + forward * stepLength;
+            }
             // currentcurve is the horizontal progress ratio. With the start at (0,0,0), the target
             // at (10,0,0) and newPosition at (4,0,0), it is 4 / 10 = 0.4. It stays 0 when the
-            // start and the target are the same point.
+            // start and the target are the same point on the ground, whatever their heights. It is
+            // capped at 1 for a target that has moved closer to the start than the projectile is.
             currentcurve = 0;
-            if (initPosition != targetPosition)
+            Vector3 flatStart = new Vector3(initPosition.x, 0, initPosition.z);
+            if (flatStart != flatTarget)
             {
-                Vector3 newArea = newPosition - initPosition;
-                Vector3 totalArea = targetPosition - initPosition;
-                newArea.y = 0;
-                totalArea.y = 0;
-                currentcurve = newArea.magnitude /totalArea.magnitude;
+                float covered = Vector3.Distance(flatStart, newPosition);
+                float total = Vector3.Distance(flatStart, flatTarget);
+                currentcurve = Mathf.Min(covered / total, 1f);
             }
             LocalPosition = new Vector3(newPosition.x, 0, newPosition.z);
-            // Forward is reassigned only when the projectile actually moved, so a zero-length step
-            // keeps the previous heading.
-            if (this.prePosition != LocalPosition)
+            // Forward is reassigned only when the projectile actually moved over the ground, so a
+            // step without horizontal travel keeps the previous heading.
+            if (flatPosition != newPosition)
             {
-                Forward = LocalPosition - this.prePosition;
+                Forward = newPosition - flatPosition;
             }
         }
         public void InitDirection()
         {
             float dirX = targetPosition.x - initPosition.x;
             float dirZ = targetPosition.z - initPosition.z;
-            Normalized(ref dirX, ref dirZ);
-            float newX = prePosition.x + (float)(currrentSpeed * manager.deltaTime * dirX);
-            float newZ = prePosition.z + (float)(currrentSpeed * manager.deltaTime * dirZ);
-            float curverate = 0;
-            if (initPosition.x != targetPosition.x)
+            // Faces the target before the first step, level with the ground. With no horizontal
+            // direction to take, the heading is left as it is.
+            if (Normalized(ref dirX, ref dirZ) != 0)
             {
-                curverate = (newX - initPosition.x) / (targetPosition.x - initPosition.x);
-            }
-            Vector3 newPosition = new Vector3(newX, 0, newZ);
-            if (prePosition != newPosition)
-            {             
+                Forward = new Vector3(dirX, 0, dirZ);
             }
         }
 
